An analytics event only reaches App Center if App Center is already running when the event is sent. An event raised earlier during launch is lost, yet the log still says it is being tracked. The same false line appears when the build carries no real App Center id and App Center never starts.

Early events should arrive once App Center is up, in the order they were sent and ahead of later ones. Only a bounded number need be kept, with a warning for each one beyond that. Without a real id, nothing should be sent or reported as tracked.

SendAnalyticsEvent has no idea whether App Center is running. Once past its early return it goes straight to Analytics.TrackEvent(eventName) and then logs "Tracking User Event : " plus the name. Starting App Center is a separate step, done at the end of InitializeCrashHandlers through Initialize, and nothing connects the two. The success line therefore only means that the call did not throw.

That matters because, as far as I know, App Center does not throw when a service is used before it is started. It writes its own error to the device log and drops the call. So the catch around TrackEvent does not help here: the event vanishes, and our log claims the opposite. Launch events are the likeliest to be hit, and they are also the ones that say most about how a session begins.

The second case is a build without an id. Initialize tests the id with IsEmptyOrPlaceholder, warns and returns, so initializeAppCenter never runs. Every later event still goes to TrackEvent and is still logged as tracked, for the whole life of the process. Anyone checking a development build by its log would believe that metrics are flowing.

Two outcomes are not enough to describe this. Before Initialize has decided, an event is worth keeping; after a start it should go out at once; after a skipped start it should be let go. A single started flag would merge the first and third cases, and a build with no id would go on collecting events it can never send. I therefore want a small private state with Pending, Started and Skipped, beginning at Pending.

I considered asking the SDK whether Analytics is enabled before each call. That is an asynchronous question, while SendAnalyticsEvent is a plain void method, and the answer would still not preserve the early events. Requiring callers to initialise first is no better, since it spreads an ordering rule across the program that this class can satisfy by itself. The application registers a single AppCenterAnalyticsDroid instance for IAppCenter, so instance fields are enough to carry the state and the queue. The constructor stays parameterless, so that registration keeps compiling.

The queue needs a limit, because InitializeCrashHandlers might be called very late, never, or throw before it reaches a decision. In all of those cases the state stays Pending. I settle on 50 names, which is generous for a launch and trivial in memory. When it is full I refuse the newcomer and warn with its name, rather than push out the oldest. The point of holding events is to save the beginning of the session, and keeping the first 50 gives an unbroken opening sequence.

Ordering across threads needs care. Events can come from any thread, so both the state and the queue sit behind one lock. SendPendingEvents sets Started and empties the queue inside the same lock. Another thread that sends an event meanwhile waits, then sees Started and tracks its event after the held ones. An event that arrives between the return of initializeAppCenter and that moment still finds Pending, joins the queue and goes out with the rest. Once started, the actual tracking happens outside the lock, so ordinary events do not wait for one another.

Failure handling should stay as it is per event. I move the existing try block into a private TrackEvent method that both the direct path and the flush use. If one held event fails, it is caught there and the loop goes on to the next. If starting App Center itself throws, the exception leaves Initialize just as it does now, because SendPendingEvents only follows a normal return.

Take an event named "AppLaunched" sent before InitializeCrashHandlers, with a real id in the manifest. Under the present lines TrackEvent is called at once, the log says "Tracking User Event : AppLaunched", and App Center probably discards it. Under the new lines the log says "Holding User Event until AppCenter starts : AppLaunched". When Initialize gets past initializeAppCenter, TrackEvent is called with that name and only then does the tracking line appear.

Now take the id "{APP-CENTER-ID}" and an event "SettingsOpened" sent after initialisation. Today the skip warning is logged, and the event later still produces "Tracking User Event : SettingsOpened". With the change, the skip warning stays, the held queue is cleared and the state becomes Skipped. The event then logs "AppCenter not started. Skipping User Event : SettingsOpened" at verbose level, and TrackEvent is not called. Verbose is enough because the warning has already given the reason once.

Two limits are worth accepting openly. App Center most likely stamps an event when TrackEvent is called, so a held event carries the time of the flush rather than the time it was raised. Attaching the original time as a property would alter the data the service receives, so I leave the payload as just the name. Also, if some other part of the program starts App Center on its own, this class would not know and would hold or skip events. That is probably not the case, but it should be checked.

Tests should pin down the order and the three outcomes: two events sent early arrive in order after the start and before a third sent later; a placeholder id leads to no tracking call, either for held events or for new ones; and the 51st early event is refused while the first 50 survive. Analytics is a static class, so checking this without a device probably needs a seam around TrackEvent. Until there is one, the log lines on a device show the same sequence, since the tracking message now appears only after App Center has been started.

@@ -2,9 +2,11 @@
  * Sets up crash reporting and event tracking with Microsoft App Center on Android.
  * InitializeCrashHandlers routes three sources of unhandled exceptions to Logger.Crash. It then
  * starts App Center only when the app manifest carries a real App Center id. SendAnalyticsEvent
- * tracks a named event and logs any failure instead of throwing it.
+ * tracks a named event and logs any failure instead of throwing it. Events sent before App Center
+ * has started are held and sent after the start; without a real id all events are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.Runtime;
@@ -19,6 +21,17 @@
 {
     public class AppCenterAnalyticsDroid : IAppCenter
     {
+        // Upper bound for events held while App Center has not started yet.
+        private const int MaxPendingEvents = 50;
+
+        // Pending lasts until Initialize has either started App Center or skipped the start.
+        private enum StartState { Pending, Started, Skipped }
+
+        // Guards _startState and _pendingEvents, since events may come from any thread.
+        private readonly object _eventLock = new object();
+        private readonly Queue<string> _pendingEvents = new Queue<string>();
+        private StartState _startState = StartState.Pending;
+
         public AppCenterAnalyticsDroid()
         {
         }
@@ -62,6 +75,26 @@
                 return;
             }
 
+            lock (_eventLock)
+            {
+                if (_startState == StartState.Pending)
+                {
+                    HoldEvent(eventName);
+                    return;
+                }
+
+                if (_startState == StartState.Skipped)
+                {
+                    Logger.Verbose("AppCenter not started. Skipping User Event : " + eventName);
+                    return;
+                }
+            }
+
+            TrackEvent(eventName);
+        }
+
+        private void TrackEvent(string eventName)
+        {
             try
             {
                 Analytics.TrackEvent(eventName);
@@ -70,6 +103,41 @@
             catch (Exception _ex)
             {
                 Logger.Warn("No User Metrics events will be collected." + _ex);
+            }
+        }
+
+        // Call with _eventLock held. When the limit is reached the earliest events are kept.
+        private void HoldEvent(string eventName)
+        {
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                Logger.Warn("Too many User Events before AppCenter start. Dropping : " + eventName);
+                return;
+            }
+
+            _pendingEvents.Enqueue(eventName);
+            Logger.Verbose("Holding User Event until AppCenter starts : " + eventName);
+        }
+
+        // Keeps the lock until the queue is empty, so that a new event cannot overtake a held one.
+        private void SendPendingEvents()
+        {
+            lock (_eventLock)
+            {
+                _startState = StartState.Started;
+                while (_pendingEvents.Count > 0)
+                {
+                    TrackEvent(_pendingEvents.Dequeue());
+                }
+            }
+        }
+
+        private void DiscardPendingEvents()
+        {
+            lock (_eventLock)
+            {
+                _startState = StartState.Skipped;
+                _pendingEvents.Clear();
             }
         }
 
@@ -87,10 +155,12 @@
             if (IsEmptyOrPlaceholder(AppCenterId))
             {
                 Logger.Warn("AppCenterId not set. Skipping AppCenter initialization");
+                DiscardPendingEvents();
                 return;
             }
 
             initializeAppCenter(AppCenterId);
+            SendPendingEvents();
         }
 
         // If the token doesn't replaced by EAS token delivery, it will be: {APP-CENTER-ID}
